PickMediaFilesAsync only works on iOS. On Android the user can go through the gallery, choose photos or videos, and the call then ends in an InvalidOperationException; on UWP there is no working path either. Picking several images or videos should work on all three platforms and return the chosen items under their own display names. On UWP an ordinary file selection limited to images or videos is fine, without the ten-item limit and subject to the file-picking permission. Large videos on Android should not be loaded whole into memory, and a failed save should raise MediaServiceException and leave no partial file. iOS results stay as they are.

PickMediaFilesAsync takes an image or video type, checks the matching permission, asks MediaGallery for up to 10 items and passes each one to the _HandlePickedFile overload for IMediaFile. That overload opens the item's stream and forwards it to the stream-based overload. The stream-based overload has exactly one working branch, for iOS, and everything else lands in an InvalidOperationException saying the method can be used only on iOS.

The awkward part is when that refusal happens. Nothing in front of the MediaGallery call looks at the platform, so on Android the permission prompt and the whole selection come first, and the exception arrives only when the first chosen item is being stored. The public method's signature gives no hint that it is tied to one platform.

Take an Android user who picks one photo whose NameWithoutExtension is "IMG_1" and whose Extension is ".jpg". Under the present lines the stream is opened, the logical name becomes "IMG_1.jpg", a GUID name ending in ".jpg" is prepared, and then the call throws. Because stream.Close() sits after the awaited call, it is never reached, so the opened stream is left for the garbage collector.

With the new lines the same pick goes into an Android case. The stream is written to the temp root under the GUID name, and the returned MediaInfo points at that path with "IMG_1.jpg" as its display name. That is the same kind of result the iOS branch produces, so a caller that handles an iOS pick should need nothing special for Android.

For Android I do not simply let the iOS branch run. That branch turns the entire stream into a byte array and wraps it in a MemoryStream before saving. This method also serves videos, and a long recording could exhaust memory on a modest phone. File.Create together with CopyToAsync does the job with a small buffer and needs only the standard library.

I leave the iOS case as it is. Moving it to the same streamed copy is tempting, but it would alter a path that works today for a reason nobody asked for, including which exception surfaces when a save fails. Turning the if into a switch only makes room for a second platform; the iOS statements keep their order and their values.

A streamed copy can fail halfway, for example when storage runs out, and then a truncated file would remain under a GUID name that no one holds a reference to. So the helper that writes the stream deletes the target and throws MediaServiceException with the cause inside. The using block around the target closes it before the catch runs, so the delete does not collide with an open handle. If the file was never created, File.Delete has nothing to do and does not complain about the missing file.

The same thought applies to the source stream. Now that the copy on Android can throw for ordinary reasons, closing the stream only on success is no longer good enough. Wrapping it in a using statement closes it either way. The two names are computed just before the stream is opened instead of just after, which makes no difference to their values.

UWP needs another route. The gallery plugin is aimed at the mobile platforms, so probably the pick itself fails there, and even if it returned items the stream overload would refuse them. This class already holds a file picker that PickFilesAsync uses, and the picker accepts PickOptions with predefined file types for images and videos. Asking it for FilePickerFileType.Images or FilePickerFileType.Videos gives the user a sensible dialog without a new dependency.

To share that logic I put the body of PickFilesAsync behind a private method that takes the options, and PickFilesAsync passes null. PickMultipleAsync is called today without an argument, and its options parameter defaults to null, so the existing call means the same thing. The CanPickFileAsync check moves along with the body, which keeps the permission behaviour of PickFilesAsync and gives the UWP media pick the same check before any file is read by path.

This means that on UWP two checks run for a media pick, first the library one and then the file one, and a refusal of either yields an empty list. I prefer that to skipping the first, because callers probably consult the photo and video checks beforehand and would expect them to count. As an example, a video pick on UWP where the user selects two clips now returns two entries, where today there is no branch that could store them.

The limit of 10 is an argument to MediaGallery and the file picker has no counterpart. I could cut the list at ten afterwards, but silently dropping the eleventh file a user has visibly selected is worse than accepting it. So UWP has no cap, and the summary on the public method says so. The request to MediaGallery on iOS and Android keeps its 10.

Two things remain to be checked outside this class. The gallery plugin probably needs its usual start-up call and activity result forwarding in the Android project, and I have to confirm that is in place. Also, Path.ChangeExtension treats anything after the last dot as an extension, so a NameWithoutExtension of "trip.2020" with ".jpg" gives "trip.jpg". iOS behaves that way now, and I keep both platforms consistent instead of altering display names here.

Tests should pin the Android case first: a picked item ends up as a file with the stream's exact bytes, a GUID name with the right extension and the expected display name. A source stream that throws midway should give MediaServiceException, leave no file at the target, and be closed. For UWP, a mocked file picker should receive the image types for an image pick and the video types for a video pick, while PickFilesAsync still passes null. A platform outside the three should still get InvalidOperationException from the stream overload, now with a message naming iOS and Android.

@@ -345,6 +345,11 @@
 			return Result.Ok<IMediaInfo>(mediaInfo);
 		}
 
+    /// <summary>
+    /// Picks several photos or several videos. iOS and Android use the gallery plugin; UWP uses the
+    /// file picker narrowed to the media type, which has no item limit. A denied permission or a
+    /// cancelled pick yields an empty list.
+    /// </summary>
     public async Task<List<IMediaInfo>> PickMediaFilesAsync(MediaTypeEnum mediaType)
     {
       // Only Image and Video are accepted; any other value throws before any permission is
@@ -357,6 +362,18 @@
       else if (mediaType == MediaTypeEnum.Video && !await CanPickVideoAsync())
         return new List<IMediaInfo>();
 
+      // On UWP the file picker stands in for the gallery plugin; it also checks the file
+      // permission, because the picked files are read by path.
+      if (Device.RuntimePlatform == Device.UWP)
+      {
+        var pickOptions = new PickOptions
+        {
+          FileTypes = mediaType == MediaTypeEnum.Image ? FilePickerFileType.Images : FilePickerFileType.Videos
+        };
+
+        return await _PickFilesAsync(pickOptions);
+      }
+
 			MediaPickResult result;
 
 			// At most 10 items can be picked.
@@ -365,8 +382,8 @@
         return new List<IMediaInfo>();
 
       var results = new List<IMediaInfo>();
-      // These are NativeMedia files, handled by the stream-based overload, which throws
-      // InvalidOperationException on any platform other than iOS.
+      // These are NativeMedia files, handled by the stream-based overload, which saves them on iOS
+      // and Android and throws InvalidOperationException on any other platform.
       foreach (var file in result.Files)
         results.Add(await _HandlePickedFile(file));
 
@@ -375,6 +392,15 @@
 
 		public async Task<List<IMediaInfo>> PickFilesAsync()
 		{
+      return await _PickFilesAsync(null);
+    }
+
+    /// <summary>
+    /// Picks any number of files with the file picker; options narrows the file types on offer, and
+    /// null offers them all.
+    /// </summary>
+    private async Task<List<IMediaInfo>> _PickFilesAsync(PickOptions options)
+    {
       if (!await CanPickFileAsync())
         return new List<IMediaInfo>();
 
@@ -383,7 +409,7 @@
       IEnumerable<FileResult> result;
       try
       {
-        result = await _filePicker.PickMultipleAsync();
+        result = await _filePicker.PickMultipleAsync(options);
       }
       catch (Exception e)
       {
@@ -479,34 +505,66 @@
     /// <summary>
     /// The logical name is rebuilt from name and extension, e.g. "IMG_1" with ".jpg" gives
     /// "IMG_1.jpg", while the physical name is a fresh GUID with the same extension. The stream is
-    /// closed after the copy completes.
+    /// closed when the copy ends, whether it succeeds or throws.
     /// </summary>
     private async Task<IMediaInfo> _HandlePickedFile(IMediaFile pickedFile)
     {
-      var stream = await pickedFile.OpenReadAsync();
       var logicalFileName = Path.ChangeExtension(pickedFile.NameWithoutExtension, pickedFile.Extension);
       var physicalFileName = Path.ChangeExtension(Guid.NewGuid().ToString(), pickedFile.Extension);
-      var result = await _HandlePickedFile(stream, physicalFileName, logicalFileName);
-      stream.Close();
-      return result;
-    }
-
-    /// <summary>
-    /// iOS only: reads the whole stream into memory, saves it to the temp root under
-    /// physicalFileName, replacing any existing file, and points the MediaInfo at that same path.
+
+      using (var stream = await pickedFile.OpenReadAsync())
+        return await _HandlePickedFile(stream, physicalFileName, logicalFileName);
+    }
+
+    /// <summary>
+    /// Saves the stream to the temp root under physicalFileName, replacing any existing file, and
+    /// points the MediaInfo at that same path. iOS reads the whole stream into memory first, Android
+    /// copies it piece by piece; any other platform throws InvalidOperationException.
     /// </summary>
     private async Task<IMediaInfo> _HandlePickedFile(Stream pickedFileStream, string physicalFileName, string logicalFileName)
     {
-      if (Device.RuntimePlatform == Device.iOS)
-      {
-        TempRootFolder tempFolderTarget = new TempRootFolder();
-        var copyPath = Path.Combine(tempFolderTarget.Path, physicalFileName);
-
-        await new MemoryStream(pickedFileStream.ToByteArray(true)).SaveTo(tempFolderTarget, physicalFileName, CreationCollisionOption.ReplaceExisting);
-        return new MediaInfo(copyPath, _mediaToolsService, logicalFileName);
-      }
-      else
-        throw new InvalidOperationException("This method can be used only on iOS"); 
+      switch (Device.RuntimePlatform)
+      {
+        case Device.iOS:
+        {
+          TempRootFolder tempFolderTarget = new TempRootFolder();
+          var copyPath = Path.Combine(tempFolderTarget.Path, physicalFileName);
+
+          await new MemoryStream(pickedFileStream.ToByteArray(true)).SaveTo(tempFolderTarget, physicalFileName, CreationCollisionOption.ReplaceExisting);
+          return new MediaInfo(copyPath, _mediaToolsService, logicalFileName);
+        }
+
+        case Device.Android:
+        {
+          TempRootFolder tempFolderTarget = new TempRootFolder();
+          var copyPath = Path.Combine(tempFolderTarget.Path, physicalFileName);
+
+          await _SaveStreamAsync(pickedFileStream, copyPath);
+          return new MediaInfo(copyPath, _mediaToolsService, logicalFileName);
+        }
+
+        default:
+          throw new InvalidOperationException("This method can be used only on iOS and Android");
+      }
+    }
+
+    /// <summary>
+    /// Writes the stream to targetPath without holding all of it in memory. A failed copy removes
+    /// the partial file and surfaces as MediaServiceException.
+    /// </summary>
+    private async Task _SaveStreamAsync(Stream source, string targetPath)
+    {
+      try
+      {
+        using (var target = File.Create(targetPath))
+          await source.CopyToAsync(target);
+      }
+      catch (Exception e)
+      {
+        // Does nothing when the file was never created.
+        File.Delete(targetPath);
+        throw new MediaServiceException($"Save of picked media file to {targetPath} failed", e);
+      }
     }
 
     /// <summary>
